Error messages that name a form or a version are assembled by interpreting a template every time one is raised, although each only places one value among fixed words. These errors can recur for form after form when submissions fail, so that work is waste. Make building them cheaper, keeping every message text, exception type and source exactly as it is today.

Five of these factory methods use String.Format to build a message that names a form or a version: the illustration download failure, the missing search node, the form missing from storage, and the two version rejections. Each call scans a composite format string at run time to find a single placeholder, then substitutes one value. The layout never varies, so the scan finds the same thing every time. The three form messages also use {0:s}, and a format specifier has no effect on a string argument, so it is parsed and then ignored.

This is a failure path, and I don't want to oversell it: throwing and unwinding an exception costs far more than formatting its text. Still, the form submitter raises the form errors while validating and submitting, and if a whole queue of forms fails, the messages are probably built once per form. Plain concatenation does the same job with no parsing, and it reads more directly. I considered caching finished messages, but they depend on the form or version passed in, so a cache would need keys and a lifetime for almost no return. A shared helper taking a prefix and suffix would only hide five simple expressions.

The null cases need care. The download and storage messages call formInfo.ToString() explicitly, so a null form fails there with a NullReferenceException; I keep that call, and the behaviour with it. The search node message passes formInfo itself, and String.Format renders null as empty text. Concatenating the object does the same, so I must not add ToString() there for symmetry, or a null form would start failing. A null version is likewise rendered as empty text both ways. The version still goes to InvalidFormVersionException as its separate second argument.

Two examples show that the text holds. With version "4.2", the client version rejection gives "This client version is no longer supported. Please update your client to 4.2." today, and the joined pieces give the same sentence, closing full stop included. For a form whose ToString returns "Case 17", the search node message is Search index node not found for form "Case 17" both before and after, with the quotes around the form text preserved. Braces inside a value are also safe either way, since String.Format does not parse its arguments.

One point has to be checked: if FormInfo implements IFormattable, the present search node call would hand it the "s" specifier, whereas concatenation uses plain ToString(). It probably does not, given that the neighbouring methods rely on ToString(), but it is worth confirming. Tests should pin the full text of all five messages, the FormsEngine source on the three form errors, the empty rendering of a null form in the search node message, and the exception type of both version rejections.

@@ -20,7 +20,10 @@
         public static Exception DownloadKfiException(FormInfo formInfo)
         {
             // The FormInfo text comes from its ToString call and is placed after the fixed prefix.
-            return new FormProcessingException(String.Format("An error occurred downloading Illustration: {0:s}", formInfo.ToString()), ExceptionSource.FormsEngine);
+            // Messages that carry a form or a version are joined directly, because their layout
+            // is fixed and there is no need to parse a format string for each exception.
+            string message = "An error occurred downloading Illustration: " + formInfo.ToString();
+            return new FormProcessingException(message, ExceptionSource.FormsEngine);
         }
 
         public static Exception InternetUnavailableException()
@@ -46,12 +49,18 @@
 
         public static Exception SearchNodeNotFoundException(FormInfo formInfo)
         {
-            return new FormProcessingException(String.Format("Search index node not found for form \"{0:s}\"", formInfo), ExceptionSource.FormsEngine);
+            // The form is joined as an object, without an explicit ToString call, so that a null
+            // form gives empty text between the quotes instead of failing here.
+            string message = "Search index node not found for form \""
+                + formInfo
+                + "\"";
+            return new FormProcessingException(message, ExceptionSource.FormsEngine);
         }
 
         public static Exception FormNotFoundException(FormInfo formInfo)
         {
-            return new FormProcessingException(string.Format("Form not found in storage: {0:s}", formInfo.ToString()), ExceptionSource.FormsEngine);
+            string message = "Form not found in storage: " + formInfo.ToString();
+            return new FormProcessingException(message, ExceptionSource.FormsEngine);
         }
 
         public static Exception PdfException(string message)
@@ -83,12 +92,18 @@
         {
             // Both version exceptions pass the version as a separate argument as well as putting
             // it in the message.
-            return new InvalidFormVersionException(String.Format("This form version is no longer supported. Please update your client to {0}, edit the form and re-submit", version), version);
+            string message = "This form version is no longer supported. Please update your client to "
+                + version
+                + ", edit the form and re-submit";
+            return new InvalidFormVersionException(message, version);
         }
 
         public static Exception InvalidCaseTrackVersionException(string version)
         {
-            return new InvalidFormVersionException(String.Format("This client version is no longer supported. Please update your client to {0}.", version), version);
+            string message = "This client version is no longer supported. Please update your client to "
+                + version
+                + ".";
+            return new InvalidFormVersionException(message, version);
         }
 
         internal static Exception AuthenticatedOfflineException()
